Arithmetic in scripts works on single values only. When either side of +, -, *, / or mod is a tuple, such as a column of values, or when a tuple is negated, the result is undefined, so a script cannot scale or combine columns directly. These operators should work entry by entry: a tuple with a single value on either side, or two tuples of equal length, gives a tuple of results in the same order. Unequal lengths, or any entry without a result, give undefined. A zero divisor fails as it does for single numbers. Results for single values must not change.

The arithmetic operators on TrinketValueObject all have the same shape. They unwrap the right operand, ask both sides whether they convert to a number, and if so compute one decimal. Plus and Minus have extra branches for dates. When nothing matches, the last else returns a new UndefinedValue marked as a runtime error. UnaryMinus does the same with one operand.

None of these branches knows about TupleTrinket. A tuple presumably does not convert to a number or a date, so it falls to that last else every time. That is a real gap, because a column read off a table with dot access is probably the most common way a script gets hold of a tuple, and doing arithmetic on a column is an obvious next step.

Take the tuple (10, 20) times 2. Under the present Times, the left side fails the numeric test and the result is UndefinedValue, although both entries are ordinary numbers. With the new branch, each entry goes through Times with 2 on the right, and the result is the tuple (20, 40). For 10 minus (1, 2), the present result is again UndefinedValue, and the new one is (9, 8).

I want the tuple case to sit exactly where UndefinedValue is returned today, after every existing conversion branch. Putting it first would be slightly faster for tuples, but it could change an answer if some tuple does convert to a number, and I would have to check the conversion rules to rule that out. Placed last, it can only replace a result that was undefined, so every pair that computes something today still computes the same thing.

The work per entry should not be a second copy of the arithmetic. Each operator passes itself as the operation: Plus hands over a lambda calling Plus, Minus one calling Minus, and so on. Each entry is wrapped in its own TrinketValueObject and runs through the same public operator as a single value. The date rules then come along for free: a tuple of dates plus 7 moves each date by seven days through the existing AddDays branch, and two tuples of dates subtract into day counts. The alternative, a helper working directly on decimals, would be shorter but would lose the date cases and give columns different rules from single values.

There are three shapes to handle. With tuples on both sides, entries are paired by position. With a tuple on the left and a simple value on the right, the value is reused for every entry. With a simple value on the left and a tuple on the right, the same happens but the value stays on the left. Operand order matters for minus, division and mod, so I keep two separate branches instead of swapping the operands.

For two tuples of different length I return UndefinedValue. Zip on its own would silently stop at the shorter one, so (1, 2, 3) plus (10, 20) would give (11, 22) and hide the fact that the columns do not line up. Repeating the shorter one would be just as misleading. Undefined is what such an expression gives today, so nothing is lost. Comparing lengths needs real counts, which is why the entries are put into lists before pairing.

The single value has to be a SimpleTrinket. Without that restriction a table or record next to a tuple would still usually end as undefined, because each entry would fail, but with an empty tuple there would be no entry to fail and the result would be an empty tuple. Checking the kind up front makes a table plus a tuple undefined whatever the tuple holds. An empty tuple with a simple value gives an empty tuple, which is the sensible answer for a column with no rows.

If one entry gives UndefinedValue, the whole result becomes undefined. Placing an undefined marker inside a tuple is not an option anyway, since the members are trinkets and UndefinedValue is not one. Skipping the entry would shift the later ones and break the match with the rows they came from. So (1, "abc") times 2 is undefined as a whole, assuming "abc" does not convert to a number, just as "abc" times 2 is alone.

Exceptions deserve a separate look, because here callers do notice a difference. Through and Mod leave a zero divisor to the decimal operator, which throws DivideByZeroException. Today (10, 20) divided by 0 never gets that far and yields UndefinedValue; afterwards it throws, as 10 divided by 0 already does. The same goes for ThrowIfNaN, which probably throws for a value that is not a number: one such entry then stops the whole expression. I consider that right, since a column should not be more forgiving than the values in it.

Negation needs its own small branch because there is no right operand. It runs UnaryMinus over the entries and collects the results the same way, so minus (1, -2) becomes (-1, 2). The summary above it currently says that anything that is not numeric yields UndefinedValue, which stops being true for tuples, so that text has to change along with the code. The overview at the top of the class file should mention the tuple rule too, since it describes how operators fall back to UndefinedValue.

Nested tuples come out naturally. If an entry is itself a tuple, calling the operator on it reaches the same fallback one level down, so ((1, 2), 3) times 2 gives ((2, 4), 6). I do not plan to advertise this, but it needs no special handling and the depth is bounded by the data. I leave string concatenation alone: for two tuples it is unclear whether joining means pairing the entries or appending one list to the other, and that is a separate decision.

Existing callers are not disturbed. The table scan code builds these objects through the constructor from records and from single field values, and neither the constructor nor any public signature changes. A new tuple is built for each result and the operands are only read, so a column used twice in one script keeps its values. One thing still has to be checked: scripts are probably also evaluated against design-time variables, and that side may need to accept tuple arithmetic before an expression like this can be used everywhere.

Tests should pin down a tuple with a number on each side for every operator, using minus and division to prove the order; two tuples of equal length; unequal lengths giving undefined; and one bad entry making the whole result undefined. A date tuple plus and minus a number, an empty tuple, negation, a zero divisor that throws, and a table next to an empty tuple staying undefined cover the rest. A few plain number and date cases next to them would guard the promise that single values behave as before.

@@ -2,7 +2,8 @@
  * Wraps a single trinket so the script runtime can apply operators, comparisons, member access and
  * table operations to it. Binary operators unwrap the right operand through ThrowIfUndefined,
  * which throws when it is UndefinedValue. They then try type conversions in a fixed order and
- * either return a new TrinketValueObject or return UndefinedValue when no case fits. Comparisons
+ * either return a new TrinketValueObject or return UndefinedValue when no case fits. Arithmetic
+ * with a tuple is applied to each member and gives a tuple of the results. Comparisons
  * turn exceptions from CompareTo into UndefinedValue, or into false or true for equality and
  * inequality. Filter, OrderBy, Map, Update, Concat and the unary star build new TableTrinkets over
  * data providers and leave the wrapped trinket as it was.
@@ -103,7 +104,11 @@
                 return new TrinketValueObject(new DateTimeTrinket(dt.AddDays((double)right.Convert<NumericTrinket>().Value.Value)));
             }
             else
-                return new UndefinedValue(); // Runtime error
+            {
+                // Each member follows the rules above, so a tuple of dates plus 7 moves every date
+                // a week ahead.
+                return this.ApplyToMembers(right, (l, r) => l.Plus(r));
+            }
         }
 
         public IValue Concat(IValue other)
@@ -169,7 +174,10 @@
                 return new TrinketValueObject(new DateTimeTrinket(dt.AddDays(-1 * (double)daysOffset.Value)));
             }
             else
-                return new UndefinedValue(); // Runtime error
+            {
+                // The operand order is kept for every member: 10 - (1, 2) gives (9, 8).
+                return this.ApplyToMembers(right, (l, r) => l.Minus(r));
+            }
         }
 
         public IValue Times(IValue other)
@@ -179,7 +187,7 @@
             if (Trinket.CanConvert<NumericTrinket>() && right.CanConvert<NumericTrinket>())
                 return new TrinketValueObject(new NumericTrinket(this.Trinket.ThrowIfNaN().DecimalValue * right.ThrowIfNaN().DecimalValue));
             else
-                return new UndefinedValue(); // Runtime error
+                return this.ApplyToMembers(right, (l, r) => l.Times(r));
         }
 
         public IValue Mod(IValue other)
@@ -192,7 +200,7 @@
             if (Trinket.CanConvert<NumericTrinket>() && right.CanConvert<NumericTrinket>())
                 return new TrinketValueObject(new NumericTrinket(this.Trinket.ThrowIfNaN().DecimalValue % right.ThrowIfNaN().DecimalValue));
             else
-                return new UndefinedValue(); // Runtime error
+                return this.ApplyToMembers(right, (l, r) => l.Mod(r));
         }
 
         public IValue Through(IValue other)
@@ -204,19 +212,81 @@
             if (Trinket.CanConvert<NumericTrinket>() && right.CanConvert<NumericTrinket>())
                 return new TrinketValueObject(new NumericTrinket(this.Trinket.ThrowIfNaN().DecimalValue / right.ThrowIfNaN().DecimalValue));
             else
-                return new UndefinedValue(); // Runtime error
+            {
+                // A zero divisor in any pair throws, just as it does for two single numbers.
+                return this.ApplyToMembers(right, (l, r) => l.Through(r));
+            }
         }
 
         /// <summary>
-        /// There is no right operand, so no undefined check is made; anything that is not numeric
-        /// yields UndefinedValue.
+        /// There is no right operand, so no undefined check is made. A tuple is negated member by
+        /// member; anything else that is not numeric yields UndefinedValue.
         /// </summary>
         public IValue UnaryMinus()
         {
             if (Trinket.CanConvert<NumericTrinket>())
                 return new TrinketValueObject(new NumericTrinket(this.Trinket.ThrowIfNaN().DecimalValue * -1));
-            else
-                return new UndefinedValue(); // Runtime error
+            else if (this.Trinket is TupleTrinket)
+                return CollectIntoTuple(WrapMembers(this.Trinket as TupleTrinket).Select(m => m.UnaryMinus()));
+            else
+                return new UndefinedValue(); // Runtime error
+        }
+
+        /// <summary>
+        /// Applies an arithmetic operator member by member when at least one operand is a tuple.
+        /// Two tuples are paired by position, and a simple value is reused for every member of the
+        /// tuple on the other side. Any other combination yields UndefinedValue.
+        /// </summary>
+        private IValue ApplyToMembers(Trinket right, Func<TrinketValueObject, TrinketValueObject, IValue> operation)
+        {
+            var leftTuple = this.Trinket as TupleTrinket;
+            var rightTuple = right as TupleTrinket;
+
+            if (leftTuple != null && rightTuple != null)
+            {
+                var leftMembers = WrapMembers(leftTuple);
+                var rightMembers = WrapMembers(rightTuple);
+
+                // Zip would silently drop the members that have no partner, so tuples of different
+                // lengths are refused instead.
+                if (leftMembers.Count != rightMembers.Count)
+                    return new UndefinedValue(); // Runtime error
+
+                return CollectIntoTuple(leftMembers.Zip(rightMembers, operation));
+            }
+            else if (leftTuple != null && right is SimpleTrinket)
+            {
+                var rightValue = new TrinketValueObject(right);
+                return CollectIntoTuple(WrapMembers(leftTuple).Select(m => operation(m, rightValue)));
+            }
+            else if (rightTuple != null && this.Trinket is SimpleTrinket)
+                return CollectIntoTuple(WrapMembers(rightTuple).Select(m => operation(this, m)));
+            else
+                return new UndefinedValue(); // Runtime error
+        }
+
+        private static List<TrinketValueObject> WrapMembers(TupleTrinket tuple)
+        {
+            return tuple.Members.Select(m => new TrinketValueObject(m)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new tuple from the results, in order. The first undefined result makes the whole
+        /// outcome undefined, because leaving it out would shift the members after it.
+        /// </summary>
+        private static IValue CollectIntoTuple(IEnumerable<IValue> results)
+        {
+            var tuple = new TupleTrinket();
+
+            foreach (var result in results)
+            {
+                if (result is UndefinedValue)
+                    return result; // Runtime error
+
+                tuple.Members.Add(((TrinketValueObject)result).Trinket);
+            }
+
+            return new TrinketValueObject(tuple);
         }
 
         public IValue UnaryTimes()
